The two returned-order windows are awkward to use from the keyboard. ReturnedOrders is hidden and shown again rather than rebuilt, yet nothing prepares it for typing when it reappears, so the user must click into the instrument box before entering a symbol. Neither code-behind offers a key for dismissing its window.

Each time ReturnedOrders is opened and active, the cursor should be in the instrument box with any existing text selected. In both windows, plain Escape should do what the close button does, but only when no control inside needs that key.

ReturnedOrders does its only instrument-box setup in Window_Loaded, where it finds PART_EditableTextBox inside the template of ccbInstrument and sets its CharacterCasing to Upper. Nothing there moves focus. The comment at the top of the file says that a close request becomes a hide so that the same instance can be shown again. That matters, because WPF raises Loaded when the window is first shown and does not repeat it after a hide and a show.

So every later opening gets no preparation at all. WPF tends to give focus back to the element that last had it inside the window, which may be a grid or a button. The main window view model creates ReturnedOrders and ReturnedStopLossOrder with parameterless constructors and assigns them to ROO and ROL. It probably shows those same objects again and again, so a later opening is the normal case, not the rare one.

Putting a Focus call next to the upper-casing in Window_Loaded is the obvious move, but it only helps the first time. Activated has the opposite fault: it fires whenever the user switches back to the window, and would pull the cursor out of whatever they were doing. IsVisibleChanged matches the need, since it fires once per hide and once per show. I subscribe in the constructor and act only when the new value is true.

The timing needs care. On the first show the visibility change arrives before the template has certainly been applied, which is the same reason the present comment gives for doing the lookup on Loaded. I therefore queue the focus work on the dispatcher at Input priority. Layout and the Loaded callbacks run at higher priorities, so by the time my callback runs the text box should exist. The same path then serves first and later openings, with no flag to tell them apart.

The queued callback can also run too late to be useful. If the window has been hidden again in the meantime, or was shown without becoming active, focusing the box could drag activation away from another window. FocusInstrument therefore returns early unless the window is visible, loaded and active. The price is that a window shown while the application is in the background does not get the cursor placed, which I think is better than stealing focus.

The template lookup is now needed in two places, so I move it into GetInstrumentTextBox with the same cast and the same part name. Window_Loaded still sets the casing through it. I prefer looking the box up each time to keeping it in a field, because a field could go on pointing at an old text box if the template were ever replaced.

Take a user who last worked in a grid in ReturnedOrders and left ABC in the instrument box. With the present lines, reopening the window and typing xyz sends the keys to whatever regains focus, and the box still holds ABC. With the new lines the box has focus and ABC is selected, so typing xyz replaces it and, because of the casing set in Window_Loaded, shows XYZ. Selecting the text rather than clearing it means that a user who only wants to look loses nothing.

For dismissal I override OnKeyDown in both classes and call Close. Calling Hide directly would be shorter, but it would skip the closing steps, among them the call to FocusOnMainWindow that ends the ReturnedOrders close handling. Close goes through OnClosing just as the title-bar button does, so the key and the button cannot drift apart.

I choose the bubbling OnKeyDown over a preview handler on purpose. A preview handler sees Escape before the controls do, so an open drop-down or a grid cell being edited would lose its own use of the key and the whole window would vanish. With the bubbling event, a control that handles Escape marks it handled and the window never acts on it. If ccbInstrument has its list open, the first Escape should close the list, and a second press closes the window. That relies on ccbInstrument keeping the standard combo box behaviour, which still has to be checked in the running window.

Auto-repeat would spoil that sequence. Holding Escape with a list open produces one press that closes the list, followed by repeats that reach the window. The test therefore rejects events where IsRepeat is true, and also presses with a modifier held, so Shift+Escape does nothing new. Both windows need exactly this rule, so it lives once in IsDismissKey on a small internal static class, and each override stays a few lines long. A plain Escape with nothing open gets no response from the present code-behind; with the new lines it is marked handled and Close is called.

ReturnedStopLossOrder gets only the Escape behaviour. The header comment says that only ReturnedOrders upper-cases its instrument input, and the stop-loss class has no instrument lookup that I could build on. Moving focus to whatever comes first in its tab order would be a guess about its layout. The header comment should describe the new behaviour and keep that difference plain. The constructors, class names and event handler names stay as they are, so existing construction and markup hooks still compile.

A UI test should open ReturnedOrders, move focus to another control, close it, show it again and assert that the instrument text box has keyboard focus with its whole text selected. It should also switch to another window and back without hiding, and assert that focus is left alone. For Escape, it should cover both windows: a plain press hides the window and leaves the instance able to be shown again, a repeat or a Shift press leaves it visible, and a press already handled by an inner control leaves it visible too. One manual check remains, which is that the key release landing on the main window after dismissal triggers nothing there.

@@ -3,12 +3,16 @@
  * HideMinimizeAndMaximizeButtons once the native window exists, turn a close request into a hide
  * so the same instance can be shown again, and hand focus back to the owner and the main window.
  * Their double-click handlers call the windows-dictionary helpers to remove and then re-add the
- * window. Only ReturnedOrders sets Owner and upper-cases its instrument input.
+ * window. A plain Escape that no inner control has used closes either window in the same way as
+ * the title-bar button. Only ReturnedOrders sets Owner, upper-cases its instrument input and
+ * moves the cursor to that input each time it is shown.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using CommonFrontEnd.ViewModel.Order;
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.CommonFunctions;
@@ -25,6 +29,9 @@
             InitializeComponent();
             DataContext = new ReturnedOrderVM();
             Owner = Application.Current.MainWindow;
+            // Loaded is not raised again when a hidden window is shown, so the visibility change
+            // is what marks each opening.
+            IsVisibleChanged += Window_IsVisibleChanged;
             // The native window handle exists only from SourceInitialized onward, so the title-bar
             // button change waits for this event rather than running in the constructor.
             SourceInitialized += delegate
@@ -39,7 +46,38 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ((TextBox)ccbInstrument.Template.FindName("PART_EditableTextBox", ccbInstrument)).CharacterCasing = CharacterCasing.Upper;
+            GetInstrumentTextBox().CharacterCasing = CharacterCasing.Upper;
+        }
+
+        private TextBox GetInstrumentTextBox()
+        {
+            return (TextBox)ccbInstrument.Template.FindName("PART_EditableTextBox", ccbInstrument);
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Input priority runs after layout and Loaded, so the template is applied by then
+                // even on the first show.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInstrument));
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the instrument box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusInstrument()
+        {
+            // The window may have been hidden or left inactive since this call was queued.
+            if (!IsVisible || !IsLoaded || !IsActive)
+            {
+                return;
+            }
+
+            TextBox instrumentTextBox = GetInstrumentTextBox();
+            instrumentTextBox.Focus();
+            instrumentTextBox.SelectAll();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -62,6 +100,16 @@
             ViewModel.MainWindowVM.FocusOnMainWindow();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (ReturnedWindowKeys.IsDismissKey(e))
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void Window_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The entry under Name is removed before this instance is added again.
@@ -70,6 +118,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Keyboard rule shared by the two returned-order windows.
+    /// </summary>
+    internal static class ReturnedWindowKeys
+    {
+        /// <summary>
+        /// True for a fresh, unmodified Escape that no control has used. Repeats are ignored so
+        /// that holding the key to close a drop-down does not go on to close the window.
+        /// </summary>
+        internal static bool IsDismissKey(KeyEventArgs e)
+        {
+            return !e.Handled
+                && !e.IsRepeat
+                && e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+    }
 
     /// <summary>
     /// Interaction logic for ReturnedStopLoss.xaml
@@ -113,5 +179,15 @@
             RemoveFromWindowsDict(Name);
             AddInWindowsDict(this);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (ReturnedWindowKeys.IsDismissKey(e))
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
